The "X" (hexadecimal) and "O" (octal) formats of the Double value are written out twice in ToString(string, IFormatProvider). The two case blocks repeat the same NaN handling, the same OverRange/UnderRange markers, the same rounding and the same exception-to-message fallback, and they differ only in the base. Their comments have already drifted: one block explains everything and the other explains almost nothing. Any later fix to one format can easily miss the other. Both formats should come from one shared path with identical results. The integer-to-base conversion should also lose its check that can never fire.

The formatting switch in ToString(string format, IFormatProvider formatProvider) has three branches. The default branch defers to System.Double.ToString. The "X" and "O" branches are each a full try/catch, and apart from the base they pass to DecimalToBase, 16 or 8, their bodies are the same statements in the same order. A NaN value is formatted directly with val.ToString(format, formatProvider). Values above int.MaxValue give "OverRange" and values below int.MinValue give "UnderRange". Anything else is rounded with Convert.ToInt32 and handed to DecimalToBase with a padding of 1. Any exception is turned into its Message text.

The copies have already drifted in their comments. The "X" block explains the NaN shortcut, the range markers, the ties-to-even rounding and the message fallback. The "O" block only notes that it is the same as "X" in base 8. That drift is exactly what makes the duplication risky. If someone changes how NaN or the range markers behave, or adds a third base, they have to find and match two blocks whose formatting also differs (the "O" block even has a misindented opening brace).

I want one private method that takes the base along with the format string and provider, and holds the single try/catch. Both cases then become one-line returns that pass 16 or 8. The format string still has to go in, because the NaN path formats with it: under the present lines a NaN value with "X" runs val.ToString("X", formatProvider), and whatever that produces, text or a caught exception message, has to stay the same. So the helper keeps the exact call rather than substituting a literal. The provider goes in for the same reason.

I also thought about pushing the NaN and range checks down into DecimalToBase. That method takes an int, though, and the range checks have to happen before the double becomes an int, because Convert.ToInt32 would throw OverflowException on them. Moving them there would mean changing its signature and mixing two jobs. A thin helper above it keeps DecimalToBase a plain integer-to-digits routine. Another option was a lookup from format letter to base inside the switch. That would be more machinery than two cases justify, and it would blur the default branch.

The comments move into the helper and now cover both bases. They keep the rounding examples, 10.5 becoming 10 and giving "A" and 11.5 becoming 12 and giving "C" in base 16, and the base-8 example of 8.0 giving "10". The note that a conversion failure comes back as message text rather than being thrown also stays with the catch that it describes.

Two worked values show nothing moves. For 255.0 with "X", the present code passes the NaN and range checks, Convert.ToInt32 gives 255, and DecimalToBase(255, 16, 1) gives "FF". The new path calls the helper with 16 and runs the same statements, so it also gives "FF". For -3e10 with "O", the present code hits val < int.MinValue and returns "UnderRange" before any conversion, and the helper returns the same text for the same reason. Positive infinity still gives "OverRange" in both formats, because it compares greater than int.MaxValue.

DecimalToBase itself has a leftover. After the while loop that runs while j > 0, it tests if (j > 0) again and would throw ArgumentOutOfRangeException with "iDec - Too large". The loop only exits once j is 0, so that branch can never run. Its message also suggests a size limit that does not exist, since every int magnitude fits in the 32 slots. Dropping it removes a false hint and does not change any output. The comment above the loop, which says it goes until the number is completely converted, stays true. The checks on numberBase and zeroPadding at the top stay as they are. The helper only ever passes 16 or 8 with a padding of 1, so they never fire from here.

Nothing that other code uses changes. The public ToString overloads keep their signatures, and the default branch is untouched. The new helper is private, and the switch keeps its trailing "};" and default case as they are. Callers that only build values or read ToDouble, such as the channel classes or the static instances like pi and zero, are not involved at all.

A test should pin the shared behaviour for both letters. It should check 255.0 giving "FF" under "X", 8.0 giving "10" under "O", 10.5 giving "A" and 11.5 giving "C" under "X", and -255.0 giving "-FF". It should check that int.MinValue as a double gives "-80000000" under "X". It should check that infinities give "OverRange" and "UnderRange" under both letters. It should also check that NaN under each letter returns the same string as calling System.Double's own ToString with that format and provider, or the same exception message if that call throws. A zero under either format should still print "0", because the padding of 1 fills in the single digit.

The end state is one place that defines what a radix-formatted Double looks like. The switch reads as a plain mapping from format letter to base, and the digit routine keeps only checks that can actually fire.

@@ -350,47 +350,40 @@
 		    switch (format)
             {
 				case "X":
-                {
-                    try
-                    {
-                        // NaN is formatted directly rather than converted, so it is never passed
-                        // to Convert.ToInt32.
-                        if (double.IsNaN(val)) return val.ToString(format,formatProvider);
-                        // Values beyond the Int32 range are shown as text markers rather than
-                        // digits.
-                        if (val > int.MaxValue) return "OverRange";
-                        if (val < int.MinValue) return "UnderRange";
-
-                        // Convert.ToInt32 rounds to the nearest integer, ties to even, so 10.5
-                        // becomes 10 and gives "A", and 11.5 becomes 12 and gives "C".
-                        return DecimalToBase(Convert.ToInt32(val), 16, 1); 
-                    }
-                    catch (System.Exception ex)
-                    {
-                        // A conversion failure comes back as its message text rather than being
-                        // thrown.
-                        return ex.Message;
-                    }
-                }
+					return ToRadixString(16, format, formatProvider);
 				case "O":
-                    {
-                    try
-                    {
-                        if (double.IsNaN(val)) return val.ToString(format,formatProvider);
-                        if (val > int.MaxValue) return "OverRange";
-                        if (val < int.MinValue) return "UnderRange";
-
-                        // Same as "X" but base 8, so 8.0 gives "10".
-                        return DecimalToBase(Convert.ToInt32(val), 8, 1); 
-                    }
-                    catch (System.Exception ex)
-                    {
-                        return ex.Message;
-                    }
-                }
+					return ToRadixString(8, format, formatProvider);
                 default:
                     return val.ToString(format, formatProvider);
             };
+		}
+
+		/// <summary>
+		/// Formats this value as an integer in the given base, for the "X" and "O" formats.
+		/// </summary>
+		string ToRadixString(int numberBase, string format, System.IFormatProvider formatProvider)
+		{
+			try
+			{
+				// NaN is formatted directly rather than converted, so it is never passed
+				// to Convert.ToInt32.
+				if (double.IsNaN(val)) return val.ToString(format,formatProvider);
+				// Values beyond the Int32 range are shown as text markers rather than
+				// digits.
+				if (val > int.MaxValue) return "OverRange";
+				if (val < int.MinValue) return "UnderRange";
+
+				// Convert.ToInt32 rounds to the nearest integer, ties to even, so in base 16
+				// 10.5 becomes 10 and gives "A", and 11.5 becomes 12 and gives "C"; in base 8,
+				// 8.0 gives "10".
+				return DecimalToBase(Convert.ToInt32(val), numberBase, 1);
+			}
+			catch (System.Exception ex)
+			{
+				// A conversion failure comes back as its message text rather than being
+				// thrown.
+				return ex.Message;
+			}
 		}
 
 		/// <summary>
@@ -440,11 +433,6 @@
 				intArray[--i] = r;
 				j /= (uint)numberBase;
 			}  
-			if (j > 0) 
-			{
-				throw new System.ArgumentOutOfRangeException(
-					"iDec", iDec,"iDec - Too large");
-			}
 
 			int len;
 			for (len = i; len < wordlength;++len)
